When an object is walked member by member, the tree also records members that can never be put back: private fields, constants, properties without a setter, and indexed properties. Their values are read, followed recursively and stored, which enlarges the data and runs getters for nothing, and restoring ignores the result. Callers should be able to ask for a tree that holds only the members restoration can assign, in both field and property mode. This must be opt-in: without it the tree stays exactly as it is today, and trees of either sort must restore through the existing calls.

The collecting side and the restoring side disagree about which members matter. CollectFields asks for public, non-public, static and instance fields alike, while RestoreField, as its own comment says, finds public fields only. CollectProperties takes whatever GetProperties returns, and its comment already admits that an indexed property throws from GetValue and ends up as a Skipped child. A property without a setter is read successfully, yet reflection has no way to assign it afterwards. All of these become nodes that only take up room.

That room can be large, because a node is not just a name. A private field may hold another object that is walked in turn, so one unreachable member can pull a whole subtree into the tree. In property mode there is a second cost: a getter is code, and calling one whose value is going to be thrown away may do work or have side effects. Both follow from the member list being used unfiltered.

I want a public boolean, OnlyRestorable, next to waqjs and off by default. The flags in waqjs say which kind of member to walk; this says how strictly to choose within that kind, so it combines with either. The type converter code sets waqjs to ivbtz.epdbt and then calls dxpuk, and it never touches the new option, so it keeps the trees it gets now. I don't want to make the filter unconditional, since someone may inspect the tree for diagnosis and rely on the private state being there.

The filter belongs on the collecting side. Callers restore through the static tcwsc.dxpun, which takes only the data set, so there is no instance there to carry a setting, and by that point the cost has been paid anyway. Narrowing the BindingFlags to Public would handle most of the field case, but constants would still come through and properties would need something different. Two small predicates, CanAssignField and CanAssignProperty, state the rule for each kind directly, and I can keep them beside the restore methods they have to agree with.

Inside the two collecting methods I apply the predicate to the array as soon as reflection returns it. The Childs array is sized from fields.Length or properties.Length afterwards, so it comes out right without empty slots at the end. It also means that no value is read for a member that is left out. Testing each member inside the loop would need extra care with the array length for no gain.

Take field mode on a class with a public int Width of 5, a private int cache of 9 and a public constant Limit of 100. Today GetFields returns three fields and Childs has three entries; with the option on, only Width remains and Childs has one. In property mode, a class with a read-write Name, a getter-only Area and an int indexer gives three children now, the indexer's marked Skipped. With the option on, it gives one child, Name, and the Area getter is never called.

The predicates should exclude only what really cannot be assigned. Public static fields stay, because a plain GetField lookup finds them too. Read-only fields stay as well, since whether reflection may set them depends on the runtime. For properties, CanWrite is also true when the setter is private, and SetValue can use such a setter, so those stay. One thing still has to be checked: dxpuk probably recognises objects it has already visited, so dropping a member that reached a shared object first may move that object's contents to a later member that can be restored, which would be welcome.

Tests should pin the default first: with the option off, the child names and counts for both example classes stay as they are. With it on, they should check the single remaining child in each mode, that a counting getter without a setter is not invoked, that a private-setter property is kept, and that a type with nothing assignable yields an empty Childs array instead of null.

@@ -113,6 +113,13 @@
         public ivbtz waqjs = ivbtz.epdbu;
 
         /// <summary>
+        /// Leaves out of the tree the members that dxpuo could never assign again: fields that are
+        /// not public or are constants, and properties that have no setter or take an index. Their
+        /// values are not read at all. Off by default, which records every member found.
+        /// </summary>
+        public bool OnlyRestorable = false;
+
+        /// <summary>
         /// An id of 0 takes the next value from the shared counter through Interlocked, so each
         /// such call gets a new counter value. Any other id is used as given.
         /// </summary>
@@ -197,9 +204,13 @@
 
         private void CollectFields(object item, ItemDataSet target) {
             // Fields are read whatever their access level, static ones included, so static state
-            // is copied into every instance's tree.
+            // is copied into every instance's tree. OnlyRestorable narrows this to the fields
+            // RestoreField can set; public static fields are still among them.
             if (!waqjs.HasFlag(ivbtz.epdbu)) return;
             FieldInfo[] fields = item.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            // Filtered before Childs is sized and before any value is read, so a field left out
+            // leaves no empty slot and costs no recursion.
+            if (OnlyRestorable) fields = Array.FindAll(fields, CanAssignField);
             target.Collection = true;
             target.Childs = new ItemDataSet[fields.Length];
 
@@ -237,8 +248,11 @@
         private void CollectProperties(object item, ItemDataSet target) {
             if (!waqjs.HasFlag(ivbtz.epdbt)) return;
             // Public properties only. An indexed property throws from GetValue without index
-            // arguments and becomes a Skipped child, as does any getter that throws.
+            // arguments and becomes a Skipped child, as does any getter that throws. With
+            // OnlyRestorable set, indexed and read-only properties are left out instead, and
+            // their getters are never called.
             PropertyInfo[] properties = item.GetType().GetProperties();
+            if (OnlyRestorable) properties = Array.FindAll(properties, CanAssignProperty);
             target.Collection = true;
             target.Childs = new ItemDataSet[properties.Length];
 
@@ -325,6 +339,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Mirrors RestoreField: only public fields are found there, and a constant cannot be set.
+        /// Read-only fields count as assignable, because that depends on the runtime.
+        /// </summary>
+        private static bool CanAssignField(FieldInfo field) {
+            return field.IsPublic && !field.IsLiteral;
+        }
+
+        /// <summary>
+        /// Mirrors RestoreProperty: a setter is needed, whatever its access level, and no index
+        /// arguments are passed to it.
+        /// </summary>
+        private static bool CanAssignProperty(PropertyInfo property) {
+            return property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
         private void RestoreField(object target, Type type, ItemDataSet data) {
             if (data.ItemType != ivbtz.epdbu) return;
             // GetField without binding flags finds public fields only; for any other name the
